The alarm analysis dialog can show details that belong to a different alarm. After a temperature alarm, the temperature part stays switched on for every later alarm. An ID, qualification or subtype can likewise carry over from an earlier one. An alarm that arrives while the dialog is open also overwrites what the operator is reading and opens a second window over it.

Each dialog should show only its own alarm. Alarms that arrive while one is open should wait and then appear in arrival order. An operator judging evidence has to trust what is on screen.

The dialog is fed from one field, vm, which is created on the first alarm and reused afterwards. Its own comment states the consequence: any value a later alarm does not reassign keeps its earlier setting. So the content of the dialog depends on the alarms that came before it as well as on the payload at hand. For a screen used to review evidence that is wrong, and I want each opening to depend on its own alarm only.

The clearest case is ShowTemperature. The present lines set it to true when MainType is 203 and SrcAlarmType is 2, and that block has no branch that sets it back. Take a first alarm with MainType 203 and SrcAlarmType 2, then a second with MainType 203 and SrcAlarmType 1. The first sets the flag to true. The second skips the block, so the flag is still true unless the view model resets it by itself, which I consider unlikely. When the condition is assigned directly, the first alarm gives true and the second gives false.

The type labels have the same weakness. For MainType 200 the handler moves AlarmType into AlarmSubType and then replaces AlarmType with a localized label. A later alarm of another type never enters that block, so the subtype survives unless the payload happens to bring its own. IdentityId and Qualification are similar: the driver branch fills them from device.Drivers, and a device without drivers probably reaches the dialog with the values of whichever driver was shown before.

The second half of the problem is timing. The handler runs on the UI thread and ends in ShowDialog, which blocks the calling code but keeps the message loop running. Another ShowAlarmAnalyseWindowEvent can therefore be handled while the first call is still waiting inside ShowDialog. The second call then writes into the same vm, which is what the open window is bound to.

Suppose alarm A is open and alarm B arrives. Under the present lines B's values replace A's in the window the operator is reading, and then ShowDialog is called again for B on top of it. When B is closed, the window opened for A is still there but shows B's data. With turns, A stays untouched until it is closed, and only then is vm filled for B and B's dialog opened. With B and C both waiting, the order is B and then C.

One alternative is a new AlarmAnalyseViewModel per alarm. It would remove leftovers in one stroke, but the handler deliberately keeps one instance and also shows a window again when that window reports CloseHide. A kept window would need its DataContext swapped, and I would have to check whether the view model holds subscriptions or resources that make it costly to create repeatedly. Fresh instances would also still stack a second dialog over the first. Keeping the single instance and filling it cleanly, one alarm at a time, fits the existing design better.

For the leftovers, the position of the clearing matters. It has to come before DiffMemberClone(p), because the payload may itself carry an alarm type, a subtype or an ID. Clearing afterwards would wipe those legitimate values. Clearing first means the payload wins over the empty value, and the device and driver values then overwrite the payload exactly as the comment there already describes. It also comes after the check for an unknown device, so an alarm that opens no window disturbs nothing.

I clear AlarmType together with AlarmSubType for a specific reason. If a payload ever lacks a type, a second MainType 200 alarm would copy the localized label of the previous one into the subtype. With AlarmType emptied first, the subtype can only receive what this payload brought. All four cleared members are reference values as far as the assignments suggest, so null is the natural empty state, the same one a missing source already produces elsewhere.

For the waiting part I put the whole existing body into an Action and hand it to ShowInTurn. That method enqueues the step and returns at once if a dialog is already being shown; otherwise it works through the queue until it is empty. Because the body runs only when its turn comes, the device and driver lookups happen then as well, so a waiting alarm is shown with the data current at that moment. The early return for an unknown device just ends that one step, and the loop moves on to the next.

No lock is needed, since the subscription asks for ThreadOption.UIThread and both the queue and the flag are touched only from there. The subscription lambda still refers only to the view and its argument, so if the event holds its subscribers weakly, as this library does by default, the lifetime stays tied to the view as before. The closure over p is created anew for each arrival.

Two edges need care. If filling or showing throws, the finally block releases the flag, because otherwise one failure would make every later alarm wait forever. Alarms still queued at that point stay there and are shown when the next event arrives, ahead of the new one. The other edge is closing the application: if no main window is left after a dialog returns, the remaining alarms are dropped instead of opening ownerless windows during shutdown. That check comes after each step, so it never blocks the alarm that starts the loop.

What an operator notices is limited. A single alarm opens as it does now, and the main window is still activated after each dialog. The difference is that a second alarm no longer covers the first but follows it. If many arrive during a long review, the operator closes them one after another, which is the same number of windows as today without their contents being mixed.

A test should pin down the sequences more than any single alarm. A 203 alarm with SrcAlarmType 2 followed by any other must leave ShowTemperature false. A MainType 200 alarm followed by one of another MainType whose payload has no subtype must leave AlarmSubType empty, and a device with drivers followed by one without must not keep IdentityId or Qualification. For the turns, publishing two alarms while a dialog is open should leave vm unchanged until it closes, and then show both in order. An exception in one step must not stop the next alarm from opening.

@@ -1,7 +1,8 @@
 /*
  * Opens the alarm-analysis dialog when a ShowAlarmAnalyseWindowEvent arrives on the UI thread. It
  * fills a single reused AlarmAnalyseViewModel from the alarm payload, the device record and that
- * device's driver data. The subscription is made in the constructor, while the view's own
+ * device's driver data. Alarms are shown one at a time: those that arrive while the dialog is open
+ * wait for their turn. The subscription is made in the constructor, while the view's own
  * DataContext is injected separately through the imported view-model property.
  */
 using NewClientWpf.Controls;
@@ -9,6 +10,7 @@
 using NewClientWpf.Model;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -29,10 +31,19 @@
         private readonly IEventAggregator _eventAggregator;
         private AnalyseCenterView _analyse;
         /// <summary>
-        /// Created on the first alarm and reused afterwards, so any value a later alarm does not
-        /// reassign keeps its earlier setting.
+        /// Created on the first alarm and reused afterwards, so a value that only some alarms set
+        /// has to be cleared or reassigned for every alarm.
         /// </summary>
         private AlarmAnalyseViewModel vm;
+        /// <summary>
+        /// Alarms not shown yet, in order of arrival. Each entry fills the view model and shows the
+        /// dialog when it is run.
+        /// </summary>
+        private readonly Queue<Action> _pendingAlarms = new Queue<Action>();
+        /// <summary>
+        /// True while an alarm is being filled in or its dialog is open.
+        /// </summary>
+        private bool _isShowingAlarm;
 
         [ImportingConstructor]
         public EvidenceCenterView(IEventAggregator eventAggregator)
@@ -52,7 +63,9 @@
         private void Subscribe()
         {
             //证据分析报警查看详情
-            _eventAggregator.GetEvent<ShowAlarmAnalyseWindowEvent>().Subscribe(p =>
+            // The dialog keeps the message loop running, so further alarms can arrive while it is
+            // open. They must not touch the shared view model before it closes.
+            _eventAggregator.GetEvent<ShowAlarmAnalyseWindowEvent>().Subscribe(p => ShowInTurn(() =>
             {
                 if (vm == null)
                 {
@@ -61,6 +74,9 @@
                 var device = DeviceManager.Instance.GetDevice(p.DevId);
                 // An alarm for an unknown device opens no window.
                 if (device == null) return;
+
+                // Cleared before the payload is applied, so that values it carries are kept.
+                ClearAlarmDetails();
 
                 // The payload is applied first, so the device and driver values assigned below
                 // overwrite it.
@@ -92,6 +108,8 @@
                     vm.CurrentData.IdentityId = device.Drivers.Select(d => d.LicenseNumber).ToList().JoinTogether(',');
                     vm.CurrentData.Qualification = device.Drivers.Select(d => d.CertificatteCode).ToList().JoinTogether(',');
                 }
+                // When neither branch applies, ID and qualification hold only what the payload
+                // brought, never the driver of an earlier alarm.
                 if (p.MainType == 200)
                 {
                     // The original alarm type moves to the subtype before the type is replaced
@@ -99,10 +117,8 @@
                     vm.CurrentData.AlarmSubType = vm.CurrentData.AlarmType;
                     vm.CurrentData.AlarmType = ResourceHelper.FindKey("MainTypeFaceRecognition");
                 }
-                if (p.MainType == 203 && p.SrcAlarmType == 2)
-                {
-                    vm.ShowTemperature = true;
-                }
+                // Assigned for every alarm, so it is switched off again after a temperature alarm.
+                vm.ShowTemperature = p.MainType == 203 && p.SrcAlarmType == 2;
                 vm.SrcData = p;
                 // A new window is built unless the previous one reports CloseHide, in which case
                 // it is shown again.
@@ -112,12 +128,53 @@
                 }
                 _analyse.Owner = System.Windows.Application.Current.MainWindow;
                 vm.AlermType = p.MainType;
-                // Blocks until the dialog closes, after which the main window is reactivated.
+                // Blocks until the dialog closes, after which the main window is reactivated and
+                // the next waiting alarm, if any, is shown.
                 _analyse.ShowDialog();
 
                 System.Windows.Application.Current.MainWindow?.Activate();
 
-            }, ThreadOption.UIThread);
+            }), ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Shows an alarm now, or after the earlier ones when a dialog is already open. Only called
+        /// on the UI thread, so no lock is needed.
+        /// </summary>
+        private void ShowInTurn(Action showAlarm)
+        {
+            _pendingAlarms.Enqueue(showAlarm);
+            // The call that opened the current dialog is still in the loop below and picks this up.
+            if (_isShowingAlarm) return;
+
+            _isShowingAlarm = true;
+            try
+            {
+                while (_pendingAlarms.Count > 0)
+                {
+                    _pendingAlarms.Dequeue().Invoke();
+                    // Without a main window the application is closing, so nothing more is opened.
+                    if (System.Windows.Application.Current?.MainWindow == null)
+                    {
+                        _pendingAlarms.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingAlarm = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the values that not every alarm or device sets.
+        /// </summary>
+        private void ClearAlarmDetails()
+        {
+            vm.CurrentData.AlarmType = null;
+            vm.CurrentData.AlarmSubType = null;
+            vm.CurrentData.IdentityId = null;
+            vm.CurrentData.Qualification = null;
         }
     }
 }
